The error counter tests work with one device at a time, reporting on stream 0. A service that mixed up the counters of two streams, or cleared every error when a single device is acknowledged or removed, could still satisfy them. We want cases with more than one stream and more than one device online. They should pin that a stream is only compared with its own earlier reports, that errors on the two interfaces are counted separately, and that acknowledging or removing one device leaves the other's error standing. Existing checks must all stay.

The removal case builds one device, 0x3 on interface 0, reports 1 and then 2 on stream 0, and expects one entity with an error on the primary interface. It then announces the device as gone and expects a count of 0. The case for a late device has the same shape: one device, 0x2, one stream, one change at the end. Each is sound by itself, but neither has a second device whose state could be disturbed.

That matters because the service exists to keep errors apart. It answers per entity, per error type and per interface context, and the counters arrive tagged with an entity and a stream. With only one entity present, a removal that empties the whole error table gives the same 0 as a removal that drops exactly one entry. The assertion on the count cannot tell them apart.

The stream index has the same problem. If the baseline were stored per entity and not per entity and stream, a device that only ever reports stream 0 would never show it. The fault would appear only on a device with two streams, where the higher counter of one would look like growth of the other. That is the most likely wrong implementation, so it deserves its own case.

For streams I use device 0x4 on interface 0, with stream 0 reporting 3 and stream 1 reporting 10. Both are first reports, so there must be no error. With a baseline shared across streams, 10 after 3 would already count as growth and the first assertion would fail. Then stream 0 goes to 4, which is above its own 3 but below the 10 of stream 1. A shared baseline of 10 would miss it; a baseline per stream must raise exactly one change, on the primary interface.

I let stream 0 do the growing in that case, and stream 1 only sets its baseline. What the error counter reads when two streams of one entity both grow is a separate question: it may add them up or not, and nothing in these lines settles it. I would rather leave that open than pin a guess.

For the interfaces I put 0x5 on interface 0 and 0x6 on interface 1, each with one growth. The note in the device helper says 1 maps to the secondary interface and 0 to the primary one, so the collected changes should read primary, then secondary. The count without a context should be 2, and each filtered count 1. Checking all three together rules out a filter that ignores its argument, which would give 2 each time.

Acknowledging 0x5 then has to bring the primary count to 0 while the secondary count stays at 1 and the service still reports an error. I also read the error counter of 0x6 after that, expecting 1, because an acknowledgement that reset the counters of every entity might go unnoticed if I only looked at the acknowledged side.

For removal I deliberately keep both devices on the same interface, 0x7 and 0x8 on interface 0. If they sat on different interfaces, an implementation that cleared everything in the removed device's context would still pass. On the same interface the count must go from 2 to 1. With the present single-device case both a correct and an over-eager removal end at 0; here the over-eager one ends at 0 and the correct one at 1. Acknowledging the remaining device afterwards brings the count to 0, which shows that its error is still a normal, confirmable one.

These cases need the same preparation several times: add a device, report 1, report 2. The removal case already spells this out, so I move it into a helper that returns a device already carrying one error, and let the removal case use it with the same id, interface and values. Its assertions stay exactly as they are, and the sequence of reports reaching the adapter is unchanged.

The collection-changed event is the other repeated piece. Both places that raise it pass a null followed by three arrays in a row, and it takes some counting to see which array is which. Judging by how the two calls fill them, these are the devices online afterwards, the added ones and the removed ones. A small helper with named arguments makes that readable, and the removal case with a survivor can say plainly who stays and who leaves. For the late device it yields the same arrays as today: the device in the first two and an empty third. For the plain removal it yields two empty arrays and the device in the last.

I considered having that helper derive the online devices from the dictionary behind the faked lookup, and drop removed devices from it as well. That would alter the existing removal case, where the device is still in the dictionary when the event goes out, and the service probably looks devices up there at some point. Taking the online devices as an argument and leaving the dictionary alone keeps today's conditions, and I state that in the helper's comment so nobody assumes otherwise.

I also thought about widening the removal case itself to two devices. Keeping it as it is and adding a separate one is better: the single-device version checks that the last change clears the error, and that reads most clearly when no other device contributes changes. In the new case I stay with counts and the error counter, since the details of a change raised while others still have errors are not something these lines define.

The comment at the top of the file describes how a test may add devices, so it should also mention that several can be online at once and why. No new import is needed, as the helpers and cases use only types and assertions from namespaces the tests already work with. The service itself probably handles all of this already; the aim is that it cannot stop doing so unnoticed.

@@ -2,8 +2,9 @@
  * Feeds interrupted-stream counters into an ErrorCountersService through a faked counters adapter.
  * It checks when the service reports an error, on which interface, and how acknowledgement and
  * device removal clear it. The service looks devices up through a faked online-devices service
- * backed by _devices, so a test can add a device before or after its counters arrive. Every
- * ErrorForEntityChanged is collected in _changes, in order, for the asserts.
+ * backed by _devices, so a test can add a device before or after its counters arrive, and can keep
+ * several online at once to check that their errors do not mix. Every ErrorForEntityChanged is
+ * collected in _changes, in order, for the asserts.
  */
 using Communication.Dto.Counters;
 using Communication.Interfaces.Counters;
@@ -56,6 +57,26 @@
         return device;
     }
 
+    /// <summary>
+    /// Adds a device whose stream 0 has already grown once, so that it starts out with one
+    /// unconfirmed error on the given interface.
+    /// </summary>
+    private IDevice AddDeviceWithError(ulong id, uint avbInterface)
+    {
+        var device = AddDevice(id, avbInterface);
+        Counters(id, 0, 1);
+        Counters(id, 0, 2);
+        return device;
+    }
+
+    /// <summary>
+    /// Announces a change of the online devices, where online holds those left after the change.
+    /// _devices is not touched, so GetDevice keeps answering as before.
+    /// </summary>
+    private void AnnounceDevices(IDevice[] online, IDevice[]? added = null, IDevice[]? removed = null) =>
+        _onlineDevices.Raise("DeviceCollectionChanged", new DeviceCollectionChangedEventArgs(null, online,
+            added ?? Array.Empty<IDevice>(), removed ?? Array.Empty<IDevice>()));
+
     [Fact]
     public void GrowingCounterIsAnErrorUntilConfirmed()
     {
@@ -92,6 +113,22 @@
     }
 
     [Fact]
+    public void EachStreamHasItsOwnBaseline()
+    {
+        AddDevice(0x4, avbInterface: 0);
+
+        // 10 is the first report of stream 1, not a growth from the 3 of stream 0.
+        Counters(0x4, 0, 3);
+        Counters(0x4, 1, 10);
+        Assert.False(_service.HasAnyError());
+
+        // 4 is below the 10 of stream 1, but it is a growth from stream 0's own 3.
+        Counters(0x4, 0, 4);
+        Assert.Equal(ErrorContext.PrimaryInterface, Assert.Single(_changes).ErrorContext);
+        Assert.True(_service.HasAnyError());
+    }
+
+    [Fact]
     public void CountersOfAnUnknownDeviceWaitForIt()
     {
         // The device is not known yet, so no change is raised. This report still becomes the
@@ -102,7 +139,7 @@
 
         var device = AddDevice(0x2, avbInterface: 0);
         // Announces the device as added, after which its counters are attributed to it.
-        _onlineDevices.Raise("DeviceCollectionChanged", new DeviceCollectionChangedEventArgs(null, new[] { device }, new[] { device }, Array.Empty<IDevice>()));
+        AnnounceDevices(online: new[] { device }, added: new[] { device });
         Counters(0x2, 0, 4);
 
         Assert.Equal(ErrorContext.PrimaryInterface, Assert.Single(_changes).ErrorContext);
@@ -111,17 +148,53 @@
     [Fact]
     public void RemovedDeviceLeavesTheErrorCount()
     {
-        var device = AddDevice(0x3, avbInterface: 0);
-        Counters(0x3, 0, 1);
-        Counters(0x3, 0, 2);
+        var device = AddDeviceWithError(0x3, avbInterface: 0);
         Assert.Equal(1, _service.GetNumberOfEntitiesWithError(ErrorType.InputStreamInterrupted, ErrorContext.PrimaryInterface));
 
         // Announces the device as removed; its error must leave the count and raise a change that
         // clears it.
-        _onlineDevices.Raise("DeviceCollectionChanged", new DeviceCollectionChangedEventArgs(null, Array.Empty<IDevice>(), Array.Empty<IDevice>(), new[] { device }));
+        AnnounceDevices(online: Array.Empty<IDevice>(), removed: new[] { device });
 
         Assert.Equal(0, _service.GetNumberOfEntitiesWithError(ErrorType.InputStreamInterrupted, ErrorContext.PrimaryInterface));
         Assert.False(_changes[^1].IsErrorSet);
         Assert.True(_changes[^1].IsErrorChanged);
     }
+
+    [Fact]
+    public void ErrorsOnDifferentInterfacesAreCountedApart()
+    {
+        var primary = AddDeviceWithError(0x5, avbInterface: 0);
+        var secondary = AddDeviceWithError(0x6, avbInterface: 1);
+
+        Assert.Collection(_changes,
+            change => Assert.Equal(ErrorContext.PrimaryInterface, change.ErrorContext),
+            change => Assert.Equal(ErrorContext.SecondaryInterface, change.ErrorContext));
+        Assert.Equal(2, _service.GetNumberOfEntitiesWithError(ErrorType.InputStreamInterrupted));
+        Assert.Equal(1, _service.GetNumberOfEntitiesWithError(ErrorType.InputStreamInterrupted, ErrorContext.PrimaryInterface));
+        Assert.Equal(1, _service.GetNumberOfEntitiesWithError(ErrorType.InputStreamInterrupted, ErrorContext.SecondaryInterface));
+
+        // Acknowledging one device must not acknowledge the other.
+        _service.ConfirmError(primary.EntityId, ErrorType.InputStreamInterrupted, ErrorContext.PrimaryInterface);
+        Assert.Equal(0, _service.GetNumberOfEntitiesWithError(ErrorType.InputStreamInterrupted, ErrorContext.PrimaryInterface));
+        Assert.Equal(1, _service.GetNumberOfEntitiesWithError(ErrorType.InputStreamInterrupted, ErrorContext.SecondaryInterface));
+        Assert.Equal(1ul, _service.GetErrorCounterForEntity(secondary.EntityId, ErrorType.InputStreamInterrupted, ErrorContext.SecondaryInterface));
+        Assert.True(_service.HasAnyError());
+    }
+
+    [Fact]
+    public void RemovedDeviceKeepsTheErrorsOfTheOthers()
+    {
+        // Both are on the same interface, so clearing the whole interface would show up here.
+        var leaving = AddDeviceWithError(0x7, avbInterface: 0);
+        var staying = AddDeviceWithError(0x8, avbInterface: 0);
+        Assert.Equal(2, _service.GetNumberOfEntitiesWithError(ErrorType.InputStreamInterrupted, ErrorContext.PrimaryInterface));
+
+        AnnounceDevices(online: new[] { staying }, removed: new[] { leaving });
+        Assert.Equal(1, _service.GetNumberOfEntitiesWithError(ErrorType.InputStreamInterrupted, ErrorContext.PrimaryInterface));
+        Assert.Equal(1ul, _service.GetErrorCounterForEntity(staying.EntityId, ErrorType.InputStreamInterrupted, ErrorContext.PrimaryInterface));
+
+        // The error that stayed can still be acknowledged.
+        _service.ConfirmError(staying.EntityId, ErrorType.InputStreamInterrupted, ErrorContext.PrimaryInterface);
+        Assert.Equal(0, _service.GetNumberOfEntitiesWithError(ErrorType.InputStreamInterrupted, ErrorContext.PrimaryInterface));
+    }
 }
